When a question has no answer yet, its answer row shows nothing, just an empty pale-green strip under the title. If the stored value is "-" or "0", the row shows that raw marker instead. Either way the row does not look like something to tap, and it does not say that the question is unanswered. Each empty answer row should instead show a short hint such as "не указано". A real answer should keep showing its text. The stored values and what is sent on save must stay exactly as they are now.

Each of the 22 choice questions gets its answer row from CreateContentButtonRadio. That method builds a MyLabel on a light green background, sets its BindingContext to _user, and binds Label.TextProperty straight to the property name, such as "QuestSmoke" or "QuestReligion". The label therefore shows whatever string is stored. A null or empty property gives a blank green bar with no text. A "-" or "0" shows up as a bare dash or zero. Neither tells the user that the question is open and that tapping the row will offer choices.

The file already decides what counts as no answer. IsEmpty treats null, the empty string, "0" and "-" as empty, and it keeps "0.5" as a real value. Nothing calls it today. So the gap is not in deciding which values are empty. It is that the display never applies that rule.

I want to keep the stored data untouched. Save reads every answer from User, not from the controls, and SelectRadio passes _user and the property name on to the navigation layer. If I wrote a placeholder string into the properties, it would be sent to the server and break the "-"/"0" convention. The answer labels bind one way, because that is the default for Label.Text. That makes a value converter on the binding the natural fit: it changes only what is drawn. I considered a binding TargetNullValue, but it only covers null and would miss "", "0" and "-". So I add a small private nested converter. It runs the value through IsEmpty and returns a placeholder text constant for empty values and the value's own text otherwise. ConvertBack just passes the value through, because a one-way binding never calls it.

The nested class needs to call IsEmpty without an instance, so I make IsEmpty static. It is private, so nothing outside the class is affected. The converter keeps no state, so one static instance is shared by all 22 labels. IValueConverter lives in Xamarin.Forms, which is already imported. CultureInfo in its signature needs System.Globalization, so that import is added. The binding is built with new Binding(bindableName, BindingMode.OneWay, emptyAnswerConverter) in place of the plain path string. It states the one-way mode explicitly, since the converter depends on it.

The height and weight editors stay as they are. They bind two way, and a converter there would risk pushing the placeholder back into QuestHeight or QuestWeight. They also already show a Placeholder. The SelectRadio summary currently says the label shows "whatever value ends up there". That stops being true for empty values, so I correct that comment.

Two examples. With QuestSmoke equal to "-", the Курение row shows "-" today and will show "не указано". Save still sends "-" for that argument, because it reads User.QuestSmoke. With QuestReligion equal to "Ислам", the row shows "Ислам" before and after. A value of "0.5" also stays as is, because IsEmpty does not match it. A null property, which today gives an empty bar, gets the hint. When the navigation layer later sets the property to a real choice, the binding re-evaluates through the converter and the chosen text replaces the hint. Once the row has text, its tap area is no longer just padding around an empty label.

Tapping is unchanged. The ContentButton keeps its ClassId, so code that finds a row by a title such as "Отношение к религии" and clicks it works as before. MySelectRadio still receives the same user, choices and property name. GetHeight walks the children by type and reads their measured heights. An empty row now holds one line of text, so a ContentButton that is probably laid out a little taller than before will be counted as such. That is the intended visual result, and the caller that sizes the page from GetHeight picks it up automatically.

A test should create a user whose answer properties are null, "", "0", "-", "0.5" and a real choice. It should check that the first four answer labels show the hint and the last two show their own text. It should then set a property from empty to a choice and check that the label updates. Finally, it should confirm that the values Save passes to UserDAL are the raw property values, never the hint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorteZa.DAL;
 using TorteZa.Global;
 using TorteZa.Models;
@@ -406,6 +407,14 @@
 		private Dictionary<string, MyLabelBold> radioTitlesDictionary =
 			new Dictionary<string, MyLabelBold>();
 
+		/// <summary>
+		/// Shown in an answer row whose bound value counts as no answer; it is display only and is
+		/// never written back to the user.
+		/// </summary>
+		private const string EmptyAnswerText = "не указано";
+
+		private static readonly EmptyAnswerConverter emptyAnswerConverter = new EmptyAnswerConverter();
+
 		public void InitControls()
 		{
 			// This guard keeps children from being added twice, because UpdateControls and the
@@ -545,7 +554,9 @@
 			lblAnswer.BindingContext = _user;
 
 
-			lblAnswer.SetBinding(Label.TextProperty, bindableName);
+			// One-way binding through the converter, so an unanswered question shows a hint while
+			// the property itself keeps its stored value.
+			lblAnswer.SetBinding(Label.TextProperty, new Binding(bindableName, BindingMode.OneWay, emptyAnswerConverter));
 
 			var cbtnAnswer = new ContentButton
 			{
@@ -578,7 +589,7 @@
 		/// <summary>
 		/// Taps are dropped while a menu animation runs. Otherwise the navigation layer receives
 		/// the user and property name; the answer label is bound to that property, so it shows
-		/// whatever value ends up there.
+		/// whatever value ends up there, or EmptyAnswerText when that value counts as empty.
 		/// </summary>
 		private void SelectRadio(List<string> choises, string bindablePropertyName, string title)
 		{
@@ -589,10 +600,29 @@
 			BaseViewModel.Navigation.MySelectRadio(_user, choises, bindablePropertyName, title);
 		}
 
-		private bool IsEmpty(string p)
+		private static bool IsEmpty(string p)
 		{
 			// For example, "-" and "0" count as no answer, while "0.5" does not.
 			return string.IsNullOrEmpty(p) || p == "0" || p == "-";
+		}
+
+		/// <summary>
+		/// Display-only converter for the answer labels: a value IsEmpty treats as no answer is
+		/// shown as EmptyAnswerText, anything else as its own text. The labels bind one way, so
+		/// ConvertBack is not expected to run and passes the value through unchanged.
+		/// </summary>
+		private class EmptyAnswerConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				var text = value == null ? null : value.ToString();
+				return IsEmpty(text) ? EmptyAnswerText : text;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value;
+			}
 		}
 
 		/// <summary>
